The receivables-by-payment-method screen leaves money out without saying so. A receivable whose payment method is not one of the six with a column appears nowhere, not even in Total, and one with no payment method makes the whole load fail. Every receivable loaded for the year should be counted: those without a column of their own belong in one extra catch-all column just before Total, and Total should cover everything, on screen and in print. The printed report should also say, below the table, which methods make up that extra amount, with count and annual value.

The month loop computes six sums, one per payment method, by uppercasing FormaPagamento and comparing it with a fixed text. The total is then the sum of those six figures, not the sum of the month's list. The annual row repeats the same arithmetic over items. Anything recorded under a seventh method therefore falls through every filter and is missing from the total as well. Nothing on the row hints that something was dropped.

That matters because the Total column is what a reader takes as the money still to come in. Suppose March holds a receivable of 100 stored as "dinheiro" and another of 50 stored as "Cheque". Today the March row has 100 under Dinheiro, zero in the other five methods and 100 under Total. The annual row has the same gap, so comparing the two rows does not reveal it: both are wrong by the same 50.

A missing method is worse. The first filter calls ToUpper on FormaPagamento, so a null value throws as soon as its month is reached, and the existing comment says the load ends in the catch block. One incomplete record in May stops the loop after four month rows, and the annual row is never reached. Whether nulls really occur depends on the model and the stored data, which I have to check, but the present code plainly has no answer for them.

I want one rule that covers both cases: each receivable goes either to the column of its method or to a catch-all column, and the total is the plain sum of the list. With that rule the March row becomes 100 under Dinheiro, 50 under Outros and 150 under Total. A receivable of 30 in May with no method puts 30 under Outros and 30 in May's total, and the load carries on to December and the annual row.

The six methods are currently written out in the column definitions, in the monthly filters and again in the annual filters. Adding a seventh sum to each of those would work, but "everything else" then has to be expressed as the negation of six comparisons, in two places, and it would drift the day someone adds a method. I prefer a single ordered array, formas, which defines the columns, drives the sums and also decides what counts as unlisted.

The column captions already differ from the compared texts only in case: "Cartão de Crédito" against "CARTÃO DE CRÉDITO", and so on for the others. So one array can serve as both caption and key, provided the comparison ignores case. I use string.Equals with StringComparison.OrdinalIgnoreCase. It keeps "Boleto" and "BOLETO" together as today, and it simply returns false for a null method instead of throwing, which sends that receivable to Outros without a special branch.

The month row and the annual row differ only in their label and in the list they add up, so both can go through one method, AdicionarLinha. I fill the method cells by position from formas, then Outros, then Total. Computing Total directly from the list rather than from the cells is deliberate: it can no longer inherit an omission. Since the six names are distinct, a receivable matches at most one of them, and the columns still add up to the total exactly.

An alternative is to leave the columns alone and only correct Total. I reject it because the row would then visibly fail to add up, with no explanation. Another is to create a column for every method found in the data, but then the table would change shape from year to year, while the printed heading has fixed captions and the row markup addresses cells by index. One catch-all column keeps the layout predictable.

A lump sum still leaves the question of what is in it. For the printed report I use the [AFTER] placeholder, which is currently replaced with an empty string, to hold a small table with one line per unlisted method, its number of receivables and its value for the year. In the March example it has a single line: Cheque, 1, and the formatted 50. If nothing is unlisted the placeholder is still replaced with an empty string, so the only difference in such a report is the extra column of zeros.

The grouping also ignores case, so "Cheque" and "CHEQUE" do not become two lines, and null or blank methods share one line reading "(não informada)". I do not trim names when matching them to columns. A value with a stray trailing space is not recognised as its method today, and now it shows up in Outros instead of vanishing, which at least lets someone find and correct the record. Because these names come from stored data and go into markup, I pass them through WebUtility.HtmlEncode so that an ampersand in a name prints as such.

The breakdown reads items while the table body reads dt. Both are filled by the load, so they describe the same set of receivables, and printing needs no further query. The field's description should mention this second use. The remark about column order also has to change, since the total moves from index 7 to index 8, and so does the one that counts eight columns.

The printed heading and the row markup must change together with the table. If only the table gained a column, r[7] would print the Outros amount under the Total heading, which is worse than the present fault. So the heading gains Outros before Total and each row prints r[8] as its last cell. The shorter captions used in print, such as "C. Crédito", stay as they are, and for that reason I do not generate that heading from formas.

For the rest of the program, the form is opened from the Financeiro menu by type, and the test for that menu entry opens it the same way. Neither is affected, because the constructor still takes no arguments. Any test that goes on to read the total by cell position would need index 8, which should be checked; reading it by the column name Total keeps working. The template probably places [AFTER] outside the main table, as its name suggests, and that is worth confirming before release.

A test should load a year holding one listed method in mixed case, one unlisted method and one receivable without a method, all in known months. It should assert that the load completes with thirteen rows, that the listed amount stays in its column, that the other two land in Outros, and that Total equals the full sum in both the month and the annual row. A second case with only listed methods should show zero in Outros and the same totals as now.

@@ -4,7 +4,8 @@
  * month plus an "Anual" row. The load button fills a DataTable kept as a field, whose columns the
  * constructor defines. The grid binds to that table, and the print button reads the same table to
  * fill an HTML template fetched through Utils. A printed report therefore always shows the result
- * of the most recent load.
+ * of the most recent load. Receivables whose payment method has no column of its own are counted
+ * under "Outros", and the printed report lists them by method below the table.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,23 @@
     {
 
         /// <summary>
-        /// Receivables from the last load, kept in memory so the monthly and annual totals are
-        /// computed without querying again.
+        /// Receivables from the last load, kept in memory so the monthly and annual totals and the
+        /// printed breakdown of "Outros" are computed without querying again.
         /// </summary>
         List<ContaReceber> items;
         /// <summary>
-        /// Eight text columns holding formatted currency, with twelve month rows and an "Anual"
-        /// row, shared by the grid and the printed report.
+        /// Nine text columns, the month followed by formatted currency, with twelve month rows and
+        /// an "Anual" row, shared by the grid and the printed report.
         /// </summary>
         DataTable dt;
+        /// <summary>
+        /// Payment methods that have a column of their own, in column order. Each text is both the
+        /// column name and the value compared, ignoring case, with the stored method.
+        /// </summary>
+        static readonly string[] formas = new string[]
+        {
+            "Dinheiro", "A Receber", "PIX/Depósito/Transferência", "Boleto", "Cartão de Crédito", "Cartão de Débito"
+        };
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupFiltros;
@@ -51,16 +60,15 @@
             int ano = DateTime.Now.Year;
             nstAno.Value = ano;
 
-            // Column order matters: both handlers address cells by index, from 0 for the month to
-            // 7 for the total.
+            // Column order matters: loading and printing address cells by index, from 0 for the
+            // month, through the methods in formas and "Outros", to 8 for the total.
             dt = new DataTable();
             dt.Columns.Add(new DataColumn("Mês"));
-            dt.Columns.Add(new DataColumn("Dinheiro"));
-            dt.Columns.Add(new DataColumn("A Receber"));
-            dt.Columns.Add(new DataColumn("PIX/Depósito/Transferência"));
-            dt.Columns.Add(new DataColumn("Boleto"));
-            dt.Columns.Add(new DataColumn("Cartão de Crédito"));
-            dt.Columns.Add(new DataColumn("Cartão de Débito"));
+            foreach (string forma in formas)
+            {
+                dt.Columns.Add(new DataColumn(forma));
+            }
+            dt.Columns.Add(new DataColumn("Outros"));
             dt.Columns.Add(new DataColumn("Total"));
 
             Utils.ApplyToAllTextBoxes(this);
@@ -99,56 +107,12 @@
                     // Lista como LINQ para agilizar computação
                     var lst = items.Where(c => c.DataVencimento.Month == i).ToList();
 
-                    // define os valores da geração dos dados por mês
-                    decimal dinheiro = lst.Where(c => c.FormaPagamento.ToUpper() == "DINHEIRO").Sum(c => c.ValorCobrado);
-                    // Matching uppercases the stored method, so "Boleto" and "BOLETO" both count.
-                    // A method outside the six constants lands in no column and not in the total.
-                    // For example, 100 in "dinheiro" plus 50 in an unlisted method gives a total
-                    // of 100. A null FormaPagamento makes ToUpper throw, and the load ends in the
-                    // catch block.
-                    decimal areceber = lst.Where(c => c.FormaPagamento.ToUpper() == "A RECEBER").Sum(c => c.ValorCobrado);
-                    decimal pix = lst.Where(c => c.FormaPagamento.ToUpper() == "PIX/DEPÓSITO/TRANSFERÊNCIA").Sum(c => c.ValorCobrado);
-                    decimal boleto = lst.Where(c => c.FormaPagamento.ToUpper() == "BOLETO").Sum(c => c.ValorCobrado);
-                    decimal ccredito = lst.Where(c => c.FormaPagamento.ToUpper() == "CARTÃO DE CRÉDITO").Sum(c => c.ValorCobrado);
-                    decimal cdebito = lst.Where(c => c.FormaPagamento.ToUpper() == "CARTÃO DE DÉBITO").Sum(c => c.ValorCobrado);
-                    // Total is the sum of the six columns, not of every item in lst.
-                    decimal total = dinheiro + areceber + boleto + ccredito + cdebito + pix;
-
                     // adiciona a linha do mês com os valores
-                    DataRow dataRow = dt.NewRow();
-                    // Values are stored as formatted strings, so the table cannot be summed again
-                    // without parsing.
-                    dataRow[0] = meses[i - 1];
-                    dataRow[1] = Utils.FormatarMoeda(dinheiro);
-                    dataRow[2] = Utils.FormatarMoeda(areceber);
-                    dataRow[3] = Utils.FormatarMoeda(pix);
-                    dataRow[4] = Utils.FormatarMoeda(boleto);
-                    dataRow[5] = Utils.FormatarMoeda(ccredito);
-                    dataRow[6] = Utils.FormatarMoeda(cdebito);
-                    dataRow[7] = Utils.FormatarMoeda(total);
-                    dt.Rows.Add(dataRow);
+                    AdicionarLinha(meses[i - 1], lst);
                 }
 
                 // Geração dos dados do ANO
-                decimal grp_dinheiro = items.Where(c => c.FormaPagamento.ToUpper() == "DINHEIRO").Sum(c => c.ValorCobrado);
-                decimal grp_areceber = items.Where(c => c.FormaPagamento.ToUpper() == "A RECEBER").Sum(c => c.ValorCobrado);
-                decimal grp_pix = items.Where(c => c.FormaPagamento.ToUpper() == "PIX/DEPÓSITO/TRANSFERÊNCIA").Sum(c => c.ValorCobrado);
-                decimal grp_boleto = items.Where(c => c.FormaPagamento.ToUpper() == "BOLETO").Sum(c => c.ValorCobrado);
-                decimal grp_ccredito = items.Where(c => c.FormaPagamento.ToUpper() == "CARTÃO DE CRÉDITO").Sum(c => c.ValorCobrado);
-                decimal grp_cdebito = items.Where(c => c.FormaPagamento.ToUpper() == "CARTÃO DE DÉBITO").Sum(c => c.ValorCobrado);
-                decimal grp_total = grp_dinheiro + grp_areceber + grp_boleto + grp_ccredito + grp_cdebito + grp_pix;
-
-                // adiciona a linha anual com os valores
-                DataRow dr = dt.NewRow();
-                dr[0] = "Anual";
-                dr[1] = Utils.FormatarMoeda(grp_dinheiro);
-                dr[2] = Utils.FormatarMoeda(grp_areceber);
-                dr[3] = Utils.FormatarMoeda(grp_pix);
-                dr[4] = Utils.FormatarMoeda(grp_boleto);
-                dr[5] = Utils.FormatarMoeda(grp_ccredito);
-                dr[6] = Utils.FormatarMoeda(grp_cdebito);
-                dr[7] = Utils.FormatarMoeda(grp_total);
-                dt.Rows.Add(dr);
+                AdicionarLinha("Anual", items);
 
 
                 // Exibição dos dados
@@ -166,6 +130,72 @@
 
         }
 
+
+        /// <summary>
+        /// Compares the stored payment method ignoring case. A receivable without a method matches
+        /// none.
+        /// </summary>
+        private static bool TemForma(ContaReceber conta, string forma)
+        {
+            return string.Equals(conta.FormaPagamento, forma, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Receivables whose payment method is missing or has no column of its own.
+        /// </summary>
+        private static List<ContaReceber> SemColuna(List<ContaReceber> contas)
+        {
+            return contas.Where(c => !formas.Any(f => TemForma(c, f))).ToList();
+        }
+
+        /// <summary>
+        /// Adds one row with the totals of the given receivables. Each receivable counts in exactly
+        /// one column, so the columns always add up to the total.
+        /// </summary>
+        private void AdicionarLinha(string titulo, List<ContaReceber> contas)
+        {
+            // Values are stored as formatted strings, so the table cannot be summed again without
+            // parsing.
+            DataRow dataRow = dt.NewRow();
+            dataRow[0] = titulo;
+
+            for (int i = 0; i < formas.Length; i++)
+            {
+                string forma = formas[i];
+                decimal valor = contas.Where(c => TemForma(c, forma)).Sum(c => c.ValorCobrado);
+                dataRow[i + 1] = Utils.FormatarMoeda(valor);
+            }
+
+            decimal outros = SemColuna(contas).Sum(c => c.ValorCobrado);
+            decimal total = contas.Sum(c => c.ValorCobrado);
+            dataRow[formas.Length + 1] = Utils.FormatarMoeda(outros);
+            dataRow[formas.Length + 2] = Utils.FormatarMoeda(total);
+            dt.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Builds the HTML table that breaks the annual "Outros" amount down by payment method, or
+        /// an empty text when every receivable has a column.
+        /// </summary>
+        private string DetalharOutros()
+        {
+            var grupos = SemColuna(items)
+                .GroupBy(c => string.IsNullOrWhiteSpace(c.FormaPagamento) ? "(não informada)" : c.FormaPagamento, StringComparer.OrdinalIgnoreCase)
+                .OrderBy(g => g.Key)
+                .ToList();
+
+            if (grupos.Count == 0) return "";
+
+            string html = "<h2>Composição de Outros</h2><table><tr><th>Forma de pagamento</th><th>Quantidade</th><th>Total no ano</th></tr>";
+
+            foreach (var grupo in grupos)
+            {
+                decimal valor = grupo.Sum(c => c.ValorCobrado);
+                html += "<tr><td>" + System.Net.WebUtility.HtmlEncode(grupo.Key) + "</td><td>" + grupo.Count() + "</td><td>" + Utils.FormatarMoeda(valor) + "</td></tr>";
+            }
+
+            return html + "</table>";
+        }
 
         private void btnImprimir_Click(object sender, EventArgs e)
         {
@@ -188,7 +218,7 @@
                 html = html.Replace("[TITULO]", "Lista de Recebíveis no ano " + Convert.ToInt32(nstAno.Value));
                 html = html.Replace("[BEFORE]", "<h1>Lista de Recebíveis no ano " + Convert.ToInt32(nstAno.Value) + "</h1>");
 
-                string head = "<tr><th>Mês</th><th>Dinheiro</th><th>A receber</th><th>PIX/Depósito/Transf.</th><th>Boleto</th><th>C. Crédito</th><th>C. Débito</th><th>Total</th></tr>";
+                string head = "<tr><th>Mês</th><th>Dinheiro</th><th>A receber</th><th>PIX/Depósito/Transf.</th><th>Boleto</th><th>C. Crédito</th><th>C. Débito</th><th>Outros</th><th>Total</th></tr>";
                 html = html.Replace("[HEAD]", head);
 
                 string body = "";
@@ -197,11 +227,11 @@
                 {
                     // Each row, including "Anual", becomes one HTML row with its cells in column
                     // order.
-                    body += "<tr><td>" + r[0] + "</td><td>" + r[1] + "</td><td>" + r[2] + "</td><td>" + r[3] + "</td><td>" + r[4] + "</td><td>" + r[5] + "</td><td>" + r[6] + "</td><td>" + r[7] + "</td></tr>";
+                    body += "<tr><td>" + r[0] + "</td><td>" + r[1] + "</td><td>" + r[2] + "</td><td>" + r[3] + "</td><td>" + r[4] + "</td><td>" + r[5] + "</td><td>" + r[6] + "</td><td>" + r[7] + "</td><td>" + r[8] + "</td></tr>";
                 }
 
                 html = html.Replace("[BODY]", body);
-                html = html.Replace("[AFTER]", "");
+                html = html.Replace("[AFTER]", DetalharOutros());
 
                 // The report window opens non-modally, so this form stays usable.
                 new ReportBrowser(html).Show();
